A reload that arrives while a value request is still waiting for its reply can be lost. The late reply takes ids off the pending list, although it answers a question asked before the reload, so values that are fetched only once are not fetched again and stay outdated. It also refills the cache with old values.

After a reload, each subscribed value that is not polled must be requested afresh. A reply to a request from before the reload should be dropped entirely: no cache update, no observer notification, no id counted as answered.

The pending list, _NewSubscribedNonPollingIds, is the only thing that makes the timer ask for a value that is not polled. An id sits there until a reply carries a value for it, and then the callback removes it. That works as long as nothing happens between building the request and handling the reply. The callback awaits the proxy in between, though, and a reload can arrive during that wait.

When that happens, the reload goes looking for ids to queue and skips every id that _NewSubscribedNonPollingIds already contains. That filter is sensible on its own, because the same id should not be sent twice. But an id that is part of the outstanding request is still on the list, so the reload adds nothing for it. Then the old reply comes in, RemoveAll finds a value for the id and takes it off. From then on nobody asks for it again, and the reload has had no effect for exactly the values it exists for.

Take polling ids [a, b] and pending [h]. The callback sends [a, b, h], and while it waits, ClearCachesAndTriggerReload is called. Under the present lines the Where filter sees h on the list and leaves the list at [h]. The reply with the old values of a, b and h arrives, RemoveAll empties the list, and the old values go through GetChangesAndUpdateValueCaches. The next tick asks for [a, b] only, and h keeps its old value until something else queues it.

With the new lines the same sequence goes differently. Say _ReloadCount is 0 when the request is built, so the callback remembers 0. The reload raises it to 1 and leaves h where it is. When the reply arrives, 0 is compared with 1, the callback returns, and the list is still [h]. The next request is [a, b, h] with the count at 1, and if no further reload intervenes its reply removes h and updates the cache as usual.

I considered letting the reload add the id a second time, so that one copy would survive. It would not, because RemoveAll removes every match, and the request would carry duplicates in the meantime. Comparing timestamps between reply and reload is no better: a reloaded value may legitimately carry the same timestamp as before, and the boiler's clock and ours need not agree. What matters is the order of the request and the reload on our side, and a plain counter expresses exactly that.

The second decision is what to do with the rest of an outdated reply. I could keep its values and only refrain from clearing the pending ids. That would fix the lost fetch, but after an explicit clear the cache would be filled again with what the caller just threw away, and observers would hear those values as new. Dropping the reply as a whole is easier to explain. The price is that polled values skip one update after a reload, and since they are requested on every tick, the following one brings them. A request that held only polled ids is treated the same way, which is why the check stands outside the hasNonPollingValues condition.

The locking carries the correctness here. The count is read in the same _RequestIdsLock block that assembles the ids, it is raised in the same block that queues the reload's ids, and it is compared in the same block that removes answered ids. So either the reply is handled first, h leaves the list, and the reload then sees it missing and queues it, or the reload comes first and the reply is rejected. In both orders h is pending afterwards. An increment outside the lock would open a gap between those two cases.

One small window remains: a reply that passes the check just before a reload can still write its values to the cache just after it. I accept that, because the id is queued again by then and the next good reply overwrites the value. Closing the window would mean holding _RequestIdsLock while taking the cache lock, and whether the base class ever takes them in the opposite order still has to be checked. I do not want to risk a deadlock for a value that corrects itself.

Several comments state the old rule and need to follow: the header's sentence about when an id leaves its list, the summary on _NewSubscribedNonPollingIds, the promise on ClearCachesAndTriggerReload about the next reply, and the callback's list of reasons for dropping a reply. Wraparound of the int is no concern, since only inequality is tested.

A test should use a proxy whose reply can be held back. It should subscribe to one id that is not polled, let the request go out, trigger the reload, release the reply, and check that observers hear nothing from it and that the next request contains the id again. A second case without a reload should show that the id disappears from the following request once it is answered.

@@ -2,8 +2,9 @@
  * Keeps a cache of values read over the boiler connection and tells observers which values
  * changed. A timer callback sends one GetValuesRequest per tick, built from two lists: ids polled
  * on every tick, and non-polling ids that still need one fetch. A non-polling id leaves its list
- * once a reply carries its value. Subscription changes, a new set of available descriptors, a
- * disconnect or an explicit reload refill these lists and ask the timer to fire early. Initialize
+ * once a reply carries its value, provided that no reload came in after the request was built.
+ * Subscription changes, a new set of available descriptors, a disconnect or an explicit reload
+ * refill these lists and ask the timer to fire early. Initialize
  * must run before the interval setter, OnEnable or OnDisable, either through the public
  * constructor or after CreatePartialInitialized.
  */
@@ -42,10 +43,17 @@
         /// </summary>
         private readonly List<string> _PollingRequestIds = new List<string>(0);
         /// <summary>
-        /// Non-polling ids that still need one fetch; an id leaves this list only when a reply
-        /// contains a value for it, so an unanswered id is requested again on the next tick.
+        /// Non-polling ids that still need one fetch; an id leaves this list only when a reply to
+        /// a request built since the last reload contains a value for it, so an unanswered id is
+        /// requested again on the next tick.
         /// </summary>
         private readonly List<string> _NewSubscribedNonPollingIds = new List<string>(0);
+        /// <summary>
+        /// Number of reloads so far, guarded by _RequestIdsLock. Each request remembers the count
+        /// it was built under; if the count has moved on when the reply arrives, the reply is
+        /// outdated.
+        /// </summary>
+        private int _ReloadCount;
         private readonly object _RequestIdsLock = new object();
 
         /// <summary>
@@ -244,8 +252,9 @@
         }
 
         /// <summary>
-        /// Once the cache is empty, every value in the next reply counts as new and is reported to
-        /// observers, and the reload re-queues the subscribed non-polling ids.
+        /// Once the cache is empty, every value in the next accepted reply counts as new and is
+        /// reported to observers, and the reload re-queues the subscribed non-polling ids. A reply
+        /// still outstanding from before the reload is discarded.
         /// </summary>
         public void ClearCachesAndTriggerReload()
         {
@@ -276,9 +285,10 @@
 
         /// <summary>
         /// Runs on each tick: it builds one request from both lists and awaits the proxy. The reply
-        /// is dropped after disposal, on failure, or while the connection is down. Otherwise
-        /// answered non-polling ids are removed, the cache is updated and observers are notified
-        /// with the changed values, even when that list is empty.
+        /// is dropped after disposal, on failure, while the connection is down, or if a reload was
+        /// triggered after the request was built. Otherwise answered non-polling ids are removed,
+        /// the cache is updated and observers are notified with the changed values, even when that
+        /// list is empty.
         /// </summary>
         private async Task<IAsyncResult> TimerElapsedCallback(object sender, HighResolutionTimerElapsedEventArgs e)
         {
@@ -290,9 +300,14 @@
 
             GetValuesRequest request = null;
             bool hasNonPollingValues = false;
+            int requestReloadCount;
 
             lock (_RequestIdsLock)
             {
+                // Has to be read under the same lock as the ids, so that it belongs to exactly
+                // this set of ids.
+                requestReloadCount = _ReloadCount;
+
                 List<string> tempCombinedIds = null;
 
                 // A copy is built so that the pending ids are sent without extending
@@ -335,10 +350,17 @@
                 return Task.CompletedTask;
             }
 
-            // Clear temporary new subscribed non-polling ids if they received values
-            if (hasNonPollingValues)
-            {
-                lock (_RequestIdsLock)
+            lock (_RequestIdsLock)
+            {
+                // A reload since the request was built makes this reply outdated. The pending ids
+                // stay queued, so the next tick fetches them again.
+                if (requestReloadCount != _ReloadCount)
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Clear temporary new subscribed non-polling ids if they received values
+                if (hasNonPollingValues)
                 {
                     // Only ids that the reply contains, compared ordinally, are removed; in the
                     // example above, a reply holding a, b and h empties the pending list, so the
@@ -631,6 +653,11 @@
 
             lock (_RequestIdsLock)
             {
+                // An id that is already pending may be part of a request still waiting for its
+                // reply. Raising the count keeps that reply from removing the id, so the reload
+                // is not lost.
+                _ReloadCount++;
+
                 var add = nonPollingValues.Where(x => !_NewSubscribedNonPollingIds.Contains(x));
                 _NewSubscribedNonPollingIds.AddRange(add);
             }
